Night Golf only remembers the lighting of the scene that was active when darkness began. If the active scene changes during the event, the new scene's sun stays bright and the old scene's ambient light is written over it when night ends. Each scene should go dark and get its own lighting back.

The night effect captures lighting once, on the way into darkness: Save marks `saved`, fills `suns` with every directional light it finds, and reads the ambient values from RenderSettings. Update moves the fade weight and darkens from the saved values each frame, and the saved lighting goes back when the weight reaches zero. Nothing in that cycle asks whether the saved values still belong to the active scene. RenderSettings always refers to the active scene, so after a change the numbers held here describe a place the player has left. Leaving the game does not avoid this either, because the fade back to day takes time and a new scene can become active while it runs.

Take a first scene with sun intensity 1.2 and ambient intensity 1, followed by one with 2 and 0.4. At present `suns` still holds only the first scene's light, so the new sun stays at 2 in the middle of the night, and the end of the event writes ambient 1 into a scene that should have 0.4. With the scene remembered at capture time, the first Update after the change sees a mismatch and captures 2 and 0.4, so the new sun is dimmed from 2 and those two values are what go back at the end.

I compare scenes at the very top of Update, ahead of the weight step, so that a change landing on the last frame of the fade is also caught before anything is restored. Running the normal restore on a mismatch would be wrong, since it would push the old ambient values into the new scene. Subscribing to a scene event would work, but it needs matching unsubscription, and this behaviour already polls every frame.

Capturing a second time carries one risk: a directional light that survives the change is still dimmed, and reading it as it stands would make the darkness permanent. Save therefore hands surviving lights their recorded intensity before clearing `suns`; on a first capture I expect that dictionary to be empty, so nothing differs there. An old scene that stays loaded in the background keeps its dimmed ambient values, which I accept because RenderSettings reaches only the active scene. A test should start NightGolf, switch the active scene mid-night, end the event, and check that the new scene's sun and ambient values are its own, with a second case for a light that persists across the switch.

@@ -6,8 +6,8 @@
  * where SizeMultiplierPatch multiplies it in. The camera, bounds, shield and stomp code all read
  * Mult and Raw from there. The camera prefixes remember the game's base offset and distance, so
  * Refresh and GiantAimCamera can re-call the setters and have the extra recomputed without
- * stacking. NightGolf saves scene lighting once on the way into darkness and restores it when its
- * fade weight returns to zero.
+ * stacking. NightGolf saves scene lighting on the way into darkness, and again if the active scene
+ * changes during the night, and restores it when its fade weight returns to zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -586,9 +586,16 @@
         UnityEngine.Rendering.Volume volume;
         UnityEngine.Rendering.VolumeProfile profile;
         Light holeGlow;
+        /// <summary>
+        /// the active scene at the last Save; the saved ambient values belong to it alone
+        /// </summary>
+        UnityEngine.SceneManagement.Scene savedScene;
 
         void Update()
         {
+            // a new active scene brings its own suns and ambient light, so they are captured
+            // before anything is darkened or restored with the previous scene's values
+            if (saved && UnityEngine.SceneManagement.SceneManager.GetActiveScene() != savedScene) Save();
             // night only while the event runs inside a game, so leaving the game fades back to day
             float target = NightGolfEvent.On && !RandomEvents.OutOfGame() ? 1f : 0f;
             weight = Mathf.MoveTowards(weight, target, Time.unscaledDeltaTime / FadeSeconds);
@@ -604,12 +611,16 @@
         }
 
         /// <summary>
-        /// captures the current lighting before the first dark frame; the volume and profile are
-        /// built once and reused across events
+        /// captures the current lighting before the first dark frame of each active scene; the
+        /// volume and profile are built once and reused across events
         /// </summary>
         void Save()
         {
             saved = true;
+            savedScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            // a sun that outlived a scene change is still dimmed, so it gets its own intensity
+            // back before it is read again
+            foreach (var pair in suns) if (pair.Key != null) pair.Key.intensity = pair.Value;
             suns.Clear();
             foreach (var light in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
                 if (light != null && light.type == LightType.Directional) suns[light] = light.intensity;
